Get for job schedule intervals can be narrowed to one interval Id and can include deleted entries, but it cannot be narrowed by how long the intervals are. Anyone looking for schedules that fire too often has to fetch everything and sift through it afterwards.

Let callers pass an optional shortest and longest length, as minimumInterval and maximumInterval. Both ends are inclusive, either can be used alone, and they combine with the existing filters. A minimum above the maximum should come back as an error, not as an empty result. Existing calls and the Custom target must behave as they do today.

Get takes a schedule, by object or by Id, plus two refinements: jobScheduleIntervalId and includeDeleted. The length of an interval is the one thing that really distinguishes one entry from another for a person reading a schedule, and it is the one thing the query cannot be asked about. The need shows most when schedules are piped in, since the jobSchedule parameter carries the Pipeline attribute: a question such as "which of these run more often than every quarter of an hour" means collecting every interval and filtering the output by hand.

The natural shape is two optional ends of a range instead of a single exact length. An exact match answers a narrower question, and a caller who wants it can give the same value for both ends. I make both ends inclusive, because someone who types 30 minutes as a limit expects a 30 minute interval to be in the answer, and because exact matching through equal ends only works that way.

Compatibility decides where the parameters go. The service layer calls Get with five positional arguments, passing null for the last two, so the new ones have to follow includeDeleted and default to null. With that, those calls still compile and hand over no range at all. Both parameters are ApiParameter of a nullable TimeSpan, so "not given" stays distinct from a zero length, which a plain TimeSpan could not express once its value has been read.

The two existing refinements on Get carry Exclude(ApiTarget.Custom), and I put the same attribute on the range ends. Without it the Custom target would probably gain two parameters in its generated surface, which nobody needs and which other code may depend on not changing. The PowerShell target is the one that benefits. The method summary lists which parameters carry that attribute, so it has to name the new ones as well or it becomes incomplete.

Take a schedule with live intervals of 5, 30 and 120 minutes. Today the query returns all three when no interval Id is given, and there is no way to ask for less except by Id. With a minimum of 30 minutes it returns 30 and 120. With a maximum of 30 minutes it returns 5 and 30. With both set to 30 minutes only the middle one remains, and with neither the result is the same three as now.

A reversed range needs a decision. With a minimum of 60 minutes and a maximum of 15, no length can satisfy both conditions, so plain filtering would give an empty array that looks just like a schedule with nothing in that range. That hides a typing mistake. I report an ArgumentException that shows both values, next to the existing argument checks and ahead of the HasErrors return, so it is collected together with a missing schedule error. The comparison of two nullable values is false when either is null, so a single open end never triggers it, and equal ends pass.

For the filtering I work on the sequence after the Select, on the converted Api.Jobs.JobScheduleInterval objects. The existing Where runs on the stored elements, and whether their contract exposes the length directly is something I would have to check; the converted type has an Interval property that the Set operation already reads. It is probably a TimeSpan, and comparing it with a nullable TimeSpan compiles whether or not it is nullable itself. The cost is that entries outside the range are converted before being dropped, which is negligible for one schedule's list.

I could fold both conditions into one more lambda with null tests inside, in the style of the interval Id condition. Appending a Where only for an end that was given reads more plainly, and it leaves the query untouched when no range is supplied. That makes it easy to see that existing calls get exactly the same elements in the same order. The sequence is still lazy at that point, so the comparisons also run in ToArray, inside the try, and the comment there should say so.

Deleted intervals need no special treatment. The condition on jsd.Deleted has already been applied by the time the range is considered, so a deleted 30 minute interval stays hidden under a matching range unless includeDeleted is true. The same goes for an interval Id: if the Id matches but the length falls outside the range, the result is an empty array, because all the filters have to hold together.

Tests should pin down the 5, 30 and 120 minute example with the minimum alone, the maximum alone, and both ends equal, since the inclusive boundaries are the easiest thing to get wrong. One test should pass a minimum above the maximum and expect an error and not an empty payload. Another should use the five-argument call and check that all three intervals still come back. A deleted interval inside the range, with and without includeDeleted, completes the set.

@@ -110,15 +110,19 @@
             }
 
             /// <summary>
-            /// Returns the intervals of one schedule, optionally narrowed to a single interval Id.
-            /// The Id filter and includeDeleted carry Exclude(ApiTarget.Custom).
+            /// Returns the intervals of one schedule, optionally narrowed to a single interval Id
+            /// and to a range of interval lengths. Both ends of the range are inclusive, and
+            /// either end may be left out to keep that side open. The Id filter, includeDeleted
+            /// and the two range ends carry Exclude(ApiTarget.Custom).
             /// </summary>
             [ApiMethod(Verb = "Get", Noun = "JobScheduleInterval")]
             public static ApiReturn<Api.Jobs.JobScheduleInterval[]> Get([SessionInject] ApiParameter<Capture.Core.Data.Contracts.Configuration.ICluster> cluster,
                                                                            [Pipeline] [ParamSet("ByObject")] ApiParameter<Api.Jobs.JobSchedule> jobSchedule,
                                                                            [Pipeline] [ParamSet("ById")] ApiParameter<Guid?> jobScheduleId,
                                                                            [Exclude(ApiTarget.Custom)] ApiParameter<Guid?> jobScheduleIntervalId,
-                                                                           [Exclude(ApiTarget.Custom)] ApiParameter<bool?> includeDeleted)
+                                                                           [Exclude(ApiTarget.Custom)] ApiParameter<bool?> includeDeleted,
+                                                                           [Exclude(ApiTarget.Custom)] ApiParameter<TimeSpan?> minimumInterval = null,
+                                                                           [Exclude(ApiTarget.Custom)] ApiParameter<TimeSpan?> maximumInterval = null)
             {
                 ApiReturn<Api.Jobs.JobScheduleInterval[]> objNm = new ApiReturn<Api.Jobs.JobScheduleInterval[]>();
                 try
@@ -131,6 +135,10 @@
                     // includeDeleted falls back to false when not given, so deleted intervals stay
                     // hidden unless they are asked for.
                     bool? includeDeletedPtr = includeDeleted.GetApiParameterValue(false);
+                    // Both range ends stay null when not given, which keeps "no limit" distinct
+                    // from a limit of zero.
+                    TimeSpan? minimumIntervalPtr = minimumInterval.GetApiParameterValue();
+                    TimeSpan? maximumIntervalPtr = maximumInterval.GetApiParameterValue();
 
                     if (objClusterPtr == null)
                     {
@@ -139,6 +147,15 @@
                     if (jobSchedulePtr == null && jobScheduleIdPtr == null)
                     {
                         objNm.AddError(new ArgumentException("JobSchedule object or JobSchedule Id required"));
+                    }
+                    // A reversed range can match nothing, so it is reported instead of returning
+                    // an empty result. The comparison is false when either end is null, so a
+                    // range with one open end always passes, and equal ends pass as well.
+                    if (minimumIntervalPtr > maximumIntervalPtr)
+                    {
+                        objNm.AddError(new ArgumentException(string.Format("Minimum interval {0} is greater than maximum interval {1}",
+                                                                           minimumIntervalPtr,
+                                                                           maximumIntervalPtr)));
                     }
                     if (objNm.HasErrors())
                     {
@@ -157,8 +174,23 @@
                                                                 && (jsd.Deleted ? includeDeletedPtr == true : true) )
                                                   .Select(jsd => (Api.Jobs.JobScheduleInterval)(jsd as JobScheduleInterval));
 
+                    // Each range end narrows the query only when it was given, on top of the Id
+                    // and deleted filters above.
+                    // Range example: a schedule has intervals of 5, 30 and 120 minutes. A minimum
+                    // of 30 minutes yields 30 and 120, a maximum of 30 minutes yields 5 and 30,
+                    // and giving both yields just the 30 minute interval.
+                    if (minimumIntervalPtr != null)
+                    {
+                        objEnumPtr = objEnumPtr.Where(jsd => jsd.Interval >= minimumIntervalPtr);
+                    }
+                    if (maximumIntervalPtr != null)
+                    {
+                        objEnumPtr = objEnumPtr.Where(jsd => jsd.Interval <= maximumIntervalPtr);
+                    }
+
                     // The query is lazy, so ToArray runs it here inside the try, letting errors
-                    // from the lookup or the casts be caught and reported.
+                    // from the filters, the casts or the range comparisons be caught and
+                    // reported.
                     objNm.Payload = objEnumPtr.ToArray();
                 }
                 catch (Exception objAe)
